The journal page is hard to read and says little about progress. The selected track's name and first-clue picture are drawn inside the loop over all 96 entries, so the same text and picture are stacked 96 times every frame. Nothing in the grid shows which entry is selected. Neither the journal nor the top bar says how many entries have been found or resolved. The journal should draw the selected track's details once and mark its cell. Once that entry is resolved, it should also show the NPC recovered there. It needs a progress gauge with found and resolved tallies, and the top bar should show the resolved count under the book.

Today drawJournal does everything in one loop over 96 entries. Each iteration draws the cell border, then either the placeholder icon, the dark-gray decoration from the track's first point, or the lost NPC in full colour. At the end of the same iteration it reads _D.getTrackPos(). If pos.X is not -1, it draws the track name (text 39 + pos.X) at (70, 445). Once isFound2 holds, it also draws "1er indice" and the decoration at the track's point 1 at (325, 475). None of that last block depends on i, so one selected track produces 96 identical text and sprite draws per frame, all at the same spot. With alpha-blended font edges, stacking the same string that many times thickens and darkens it. It is also wasted work on a screen that is otherwise cheap.

The layout itself is sound. Column i % 12 and row i / 12 at 32 px spacing from (70, 165) put entry 13 at (102, 197), as the comment says. So I keep the geometry exactly and restructure around it.

What is missing, from a player's point of view, is feedback. The journal never shows which entry getTrackPos().X points at. There is no count of how much of the journal is filled in. The top bar, which already shows the book, gives no hint of progress either. All three gaps belong to the journal and can be drawn from data the file already reads: isFound, isResolved, getTrack, getLostNPC and getTrackPos.

I split the journal into small pieces. drawJournal keeps the box and reads the selected index once. It loops over getJournalEntryNb() cells and calls drawJournalCell(i, i == selected). After the loop it calls drawJournalProgress, and it calls drawJournalDetail only when the selection is not -1. The detail block moves out of the loop unchanged in position, scale and text, so a selected track now produces one name draw instead of 96.

The magic numbers 12, 8, 32, (70, 165) and 0.35 become class constants. Cell placement lives in getJournalCellPos, and the grid, the progress block beside it and the entry count all come from the same constants. For i = 13, getJournalCellPos still gives (70 + 32 * 1, 165 + 32 * 1) = (102, 197), so the picture does not move.

The found-but-unresolved and resolved branches each drew the same two decoration frames (rows 1 and 2 of a three-row sheet) at +1 and +17 px. Only the source image and the tint differed. I fold that into drawDecoStack(img, pos, colour, scale) and keep the +1 and +17 offsets fixed, not scaled, because that is what the cells draw now. The dark gray Color(68, 68, 68) becomes _JournalDim, since the found tally reuses it as a visual key: dim means found, black means resolved.

For the selected cell I tint the border icon Color.Yellow instead of white. This matches how the cursor already marks the selected decoration in yellow, so it reads as the same idiom. A separate outline texture like setTransparence builds would be heavier and would mean a new generated texture for a 32 px cell.

For progress I want a gauge. drawJauge already draws _Jauge[0] as a frame and _Jauge[1] cropped from the left by the share of a maximum. Rather than copy that, I lift it into drawGauge(pos, value, max, scale). The frame goes at pos and the fill at pos.X + 120 * scale. For the lucidity call at (250, 15) and scale 0.5, that gives 250 + 60 = 310, the same fill position as before. The width formula (int)((1f * Width / max) * value), and the cap to the full width when value exceeds max, are carried over unchanged with max passed as 100, so the lucidity bar looks the same. A negative lucidity still reaches setRectangle with a negative width exactly as before. Clamping it would be a separate behaviour change the task does not ask for.

The journal gauge sits to the right of the grid at x = 70 + 32 * 12 + 20 = 474, y = 165, at scale 0.35. Under it go "resolved / total" in black and "found / total" in the dim tint. For example, with 24 resolved and 30 found, it shows "24 / 96" and "30 / 96". On a 192 px fill the bar shows (192 / 96) * 24 = 48 px. Today nothing is drawn there at all.

The counts need care about what the grid shows. A cell only shows the resolved picture when isFound and then isResolved hold. An entry flagged resolved but not found still shows the placeholder. So countResolved counts entries that are both found and resolved, and countFound counts every found entry. The tallies then always agree with what the player sees in the cells. Both loops run to getJournalEntryNb(), which is 12 * 8 = 96, the same bound drawJournal used. I keep that helper private, since nothing outside needs it yet.

The detail area gains one thing. When the selected entry is found and resolved, the NPC's decoration from getLostNPC is drawn whole at scale 1 at (425, 475), beside the clue at (325, 475). I use the full-image rectangle rather than the two-frame stack because the stack's fixed 16 px offset is tuned to the 0.35 journal zoom and would tear apart at scale 1. The name and "1er indice" keep their positions and scales. A track that is selected but not found2 still shows only its name, as now.

In the top bar, drawJauge adds "resolved / 96" under the book at (30, 85) in black at scale 0.5, the same text scale as the portrait name beside it. With nothing resolved it reads "0 / 96". drawJauge runs on every non-menu frame, so the count loop runs 96 times per frame. That is negligible next to the map loop, and I would rather not cache state that Data can change at any time.

Edge cases. The selection is compared as i == selected, so -1 marks no cell. A selection of 96 or more marks no cell but still gets its detail, just as it got the name before. The order of source-rectangle changes inside a cell is the same as before: border, then placeholder or decoration frames. Each draw still sets its rectangle right before use, so no draw relies on a rectangle left over from another part.

The border texture cache and the _Border field that tests reach by reflection are untouched. No public or internal signature used by the game loop changes: Load, begin, drawBack, drawGame, drawDialog, drawBack2, drawPage, drawCursor and end keep their shape.

For tests, I would pin getJournalCellPos(13) at (102, 197) and getJournalCellPos(95) at (422, 389). I would check that countResolved ignores an entry that is resolved but not found, and that drawGauge computes the same fill width as the old lucidity code for lucidity 0, 50, 100 and 150.

@@ -96,6 +96,21 @@
         bool _First = true;
 
         /// <summary>
+        /// Journal grid in base coordinates: 12 columns by 8 rows of 32 px cells from (70, 165),
+        /// so the page holds 96 entries, numbered left to right then top to bottom.
+        /// </summary>
+        const int _JournalCols = 12;
+        const int _JournalRows = 8;
+        const int _JournalCell = 32;
+        const int _JournalX = 70;
+        const int _JournalY = 165;
+        const float _JournalZoom = 0.35f;
+        /// <summary>
+        /// Tint shared by journal cells, tallies and details of entries found but not resolved.
+        /// </summary>
+        static readonly Color _JournalDim = new Color(68, 68, 68);
+
+        /// <summary>
         /// Allocates only the back, button and picture arrays; the other arrays are created in
         /// Load.
         /// </summary>
@@ -244,6 +259,18 @@
         public void draw(string s, Vector2 pos, Color c, float scale)
         {
             doDraw(s, pos, c, scale);
+        }
+
+        /// <summary>
+        /// Draws frames 1 and 2 of a decoration sprite (three stacked frames), 16 px apart, so a
+        /// standing figure fits one journal cell; frame 0 is left out.
+        /// </summary>
+        private void drawDecoStack(int img, Vector2 pos, Color c, float scale)
+        {
+            setRectangle(_Deco[img], 0, 1, 1, 3);
+            draw(_Deco[img], new Vector2(pos.X, pos.Y + 1), c, scale);
+            setRectangle(_Deco[img], 0, 2, 1, 3);
+            draw(_Deco[img], new Vector2(pos.X, pos.Y + 17), c, scale);
         }
 
         /// <summary>
@@ -617,6 +644,37 @@
         }
 
         /// <summary>
+        /// Number of entries the journal page shows, one per grid cell.
+        /// </summary>
+        private int getJournalEntryNb()
+        {
+            return _JournalCols * _JournalRows;
+        }
+
+        /// <summary>
+        /// Counts journal entries that are found, resolved or not.
+        /// </summary>
+        private int countFound()
+        {
+            int nb = 0;
+            for (int i = 0; i < getJournalEntryNb(); i++)
+                if (_D.isFound(i)) nb++;
+            return nb;
+        }
+
+        /// <summary>
+        /// Counts journal entries shown as resolved: an entry must be found as well, since an
+        /// unfound entry keeps its placeholder in the grid.
+        /// </summary>
+        private int countResolved()
+        {
+            int nb = 0;
+            for (int i = 0; i < getJournalEntryNb(); i++)
+                if (_D.isFound(i) && _D.isResolved(i)) nb++;
+            return nb;
+        }
+
+        /// <summary>
         /// Draws the overlay above the map: the gauge bar outside the menu, the pause box when
         /// paused outside the menu, the journal on page 12, and the cursor case as text.
         /// </summary>
@@ -661,8 +719,9 @@
         }
 
         /// <summary>
-        /// Draws 96 journal entries in a 12 by 8 grid with 32 px spacing: entry 13 sits in column
-        /// 1, row 1, at (102, 197).
+        /// Draws the journal box, one cell per entry in a 12 by 8 grid with 32 px spacing (entry
+        /// 13 sits in column 1, row 1, at (102, 197)), the progress block beside the grid, and
+        /// the selected track's details once below it.
         /// </summary>
         private void drawJournal()
         {
@@ -670,75 +729,95 @@
             setRectangle(_Journal);
             draw(_Journal, new Vector2(0, 112), Color.White, 0.85f);
 
-            int size = 32;
-            Point origin = new Point(70, 165);
-            float zoom = 0.35f;
-            for (int i = 0; i < 96; i++)
-            {
-                // draw border
-                setRectangle(_Icon, 0, 0, 8, 8);
-                draw(_Icon, new Vector2(origin.X + size * (i % 12),
-                                        origin.Y + size * (i / 12)),
-                                        Color.White, zoom * 3);
-
-                // Unfound entries show a placeholder icon; found but unresolved ones show the
-                // decoration at the track's first point in dark gray; resolved ones show the lost
-                // NPC's decoration in full color.
-                if (!_D.isFound(i)) // No information
-                {
-                    setRectangle(_Icon, 1, 0, 8, 8);
-                    draw(_Icon, new Vector2(origin.X + size * (i % 12),
-                                        origin.Y + size * (i / 12)),
-                                        Color.White, zoom * 2.5f);
-                }
-                else
-                {
-                    if (!_D.isResolved(i)) // Found, not resolved
-                    {
-                        Point p = _D.getTrack(i, 0);
-                        int img = _D.getMap().getDeco(p);
-                        // Decoration sprites are three stacked frames; only frames 1 and 2 are
-                        // drawn, 16 px apart, to fit one grid cell.
-                        setRectangle(_Deco[img], 0, 1, 1, 3);
-                        Color col = new Color(68, 68, 68);
-                        draw(_Deco[img], new Vector2(origin.X + size * (i % 12),
-                                            origin.Y + 1 + size * (i / 12)),
-                                            col, zoom * 1.35f);
-                        setRectangle(_Deco[img], 0, 2, 1, 3);
-                        draw(_Deco[img], new Vector2(origin.X + size * (i % 12),
-                                            origin.Y + 17 + size * (i / 12)),
-                                            col, zoom * 1.35f);
-                    }
-                    else // Resolved
-                    {
-                        int img = _D.getLostNPC(i);
-                        setRectangle(_Deco[img], 0, 1, 1, 3);
-                        draw(_Deco[img], new Vector2(origin.X + size * (i % 12),
-                                            origin.Y + 1 + size * (i / 12)),
-                                            Color.White, zoom * 1.35f);
-                        setRectangle(_Deco[img], 0, 2, 1, 3);
-                        draw(_Deco[img], new Vector2(origin.X + size * (i % 12),
-                                            origin.Y + 17 + size * (i / 12)),
-                                            Color.White, zoom * 1.35f);
-                    }
-                }
-
-                // When a track is selected (X not -1), its name is text 39 + X, and once its
-                // second clue is found the decoration at its point 1 is shown below.
-                Point pos = _D.getTrackPos();
-                if (pos.X != -1)
-                {
-                    string s = _G.getText().getText(39 + pos.X);
-                    draw(s, new Vector2(70, 445), Color.Black, 0.5f);
-                    if (_D.isFound2(pos.X))
-                    {
-                        draw("1er indice", new Vector2(270, 445), Color.Black, 0.65f);
-                        Point pos2 = _D.getTrack(pos.X, 1);
-                        int img = _D.getMap().getDeco(pos2);
-                        setRectangle(_Deco[img]);
-                        draw(_Deco[img], new Vector2(325, 475), Color.White, 1);
-                    }
-                }
+            // The selected track (X not -1) is read once per frame; it marks its cell and fills
+            // the detail area.
+            int selected = _D.getTrackPos().X;
+            for (int i = 0; i < getJournalEntryNb(); i++)
+                drawJournalCell(i, i == selected);
+
+            drawJournalProgress();
+
+            if (selected != -1)
+                drawJournalDetail(selected);
+        }
+
+        /// <summary>
+        /// Top left corner of entry i's cell: column i % 12, row i / 12.
+        /// </summary>
+        private Vector2 getJournalCellPos(int i)
+        {
+            return new Vector2(_JournalX + _JournalCell * (i % _JournalCols),
+                               _JournalY + _JournalCell * (i / _JournalCols));
+        }
+
+        /// <summary>
+        /// Draws one cell: its border, yellow for the selected entry, then a placeholder icon
+        /// when the entry is not found, the decoration at the track's first point in dark gray
+        /// when found but unresolved, or the lost NPC's decoration in full color when resolved.
+        /// </summary>
+        private void drawJournalCell(int i, bool selected)
+        {
+            Vector2 cellPos = getJournalCellPos(i);
+
+            // Border
+            setRectangle(_Icon, 0, 0, 8, 8);
+            draw(_Icon, cellPos, selected ? Color.Yellow : Color.White, _JournalZoom * 3);
+
+            if (!_D.isFound(i)) // No information
+            {
+                setRectangle(_Icon, 1, 0, 8, 8);
+                draw(_Icon, cellPos, Color.White, _JournalZoom * 2.5f);
+            }
+            else if (!_D.isResolved(i)) // Found, not resolved
+            {
+                Point p = _D.getTrack(i, 0);
+                drawDecoStack(_D.getMap().getDeco(p), cellPos, _JournalDim, _JournalZoom * 1.35f);
+            }
+            else // Resolved
+            {
+                drawDecoStack(_D.getLostNPC(i), cellPos, Color.White, _JournalZoom * 1.35f);
+            }
+        }
+
+        /// <summary>
+        /// Shows, to the right of the grid, a gauge filled by the share of resolved entries, then
+        /// the resolved count in black and the found count in the dim tint, each over the number
+        /// of entries.
+        /// </summary>
+        private void drawJournalProgress()
+        {
+            int total = getJournalEntryNb();
+            int found = countFound();
+            int resolved = countResolved();
+
+            Vector2 pos = new Vector2(_JournalX + _JournalCell * _JournalCols + 20, _JournalY);
+            drawGauge(pos, resolved, total, 0.35f);
+            draw("" + resolved + " / " + total, new Vector2(pos.X, pos.Y + 40), Color.Black, 0.6f);
+            draw("" + found + " / " + total, new Vector2(pos.X, pos.Y + 60), _JournalDim, 0.6f);
+        }
+
+        /// <summary>
+        /// Draws the selected track's name (text 39 + track), the decoration at its point 1 once
+        /// its second clue is found, and the lost NPC beside it once the entry is resolved.
+        /// </summary>
+        private void drawJournalDetail(int track)
+        {
+            string s = _G.getText().getText(39 + track);
+            draw(s, new Vector2(70, 445), Color.Black, 0.5f);
+            if (_D.isFound2(track))
+            {
+                draw("1er indice", new Vector2(270, 445), Color.Black, 0.65f);
+                Point pos2 = _D.getTrack(track, 1);
+                int img = _D.getMap().getDeco(pos2);
+                setRectangle(_Deco[img]);
+                draw(_Deco[img], new Vector2(325, 475), Color.White, 1);
+            }
+            // Same rule as the grid: only a found entry counts as resolved.
+            if (_D.isFound(track) && _D.isResolved(track))
+            {
+                int npc = _D.getLostNPC(track);
+                setRectangle(_Deco[npc]);
+                draw(_Deco[npc], new Vector2(425, 475), Color.White, 1);
             }
         }
 
@@ -876,8 +955,8 @@
         }
 
         /// <summary>
-        /// Draws the top bar with the book, the first portrait with name text 38, and the lucidity
-        /// gauge.
+        /// Draws the top bar with the book and the resolved journal entries under it, the first
+        /// portrait with name text 38, and the lucidity gauge.
         /// </summary>
         private void drawJauge()
         {
@@ -886,23 +965,32 @@
 
             setRectangle(_Book);
             draw(_Book, new Vector2(20, 20), Color.White, 0.625f);
+            // Journal progress: resolved entries over the entries the journal holds.
+            draw("" + countResolved() + " / " + getJournalEntryNb(), new Vector2(30, 85), Color.Black, 0.5f);
 
             setRectangle(_Head[0], 0, 0, 10, 10);
             string s = _G.getText().getText(38);
             draw(_Head[0], new Vector2(160, 15), Color.White, 0.6f);
             draw(s, new Vector2(160, 80), Color.Black, 0.5f);
 
+            drawGauge(new Vector2(250, 15), _D.getLucidity(), 100, 0.5f);
+        }
+
+        /// <summary>
+        /// Draws the gauge frame at pos and its fill 120 px times scale to the right, so the
+        /// lucidity gauge at (250, 15) and scale 0.5 has its fill at (310, 15).
+        /// </summary>
+        private void drawGauge(Vector2 pos, float value, float max, float scale)
+        {
             setRectangle(_Jauge[0]);
-            draw(_Jauge[0], new Vector2(250, 15), Color.White, 0.5f);
-            float lucidity = _D.getLucidity();
-            float lucidityMax = 100;
-            // The fill width is the share of 100 times the fill texture's width: lucidity 50 on a
-            // 200 px fill gives 100 px; above 100 it is capped at the full width.
-            int x = (int)((1f * _Jauge[1].Width / lucidityMax) * lucidity);
-            if (lucidity > lucidityMax) x = _Jauge[1].Width;
+            draw(_Jauge[0], pos, Color.White, scale);
+            // The fill width is the share of max times the fill texture's width: 50 of 100 on a
+            // 200 px fill gives 100 px; above max it is capped at the full width.
+            int x = (int)((1f * _Jauge[1].Width / max) * value);
+            if (value > max) x = _Jauge[1].Width;
             // Crops the fill from its left edge, so the gauge grows left to right.
             setRectangle(_Jauge[1], x, _Jauge[1].Height);
-            draw(_Jauge[1], new Vector2(310, 15), Color.White, 0.5f);
+            draw(_Jauge[1], new Vector2(pos.X + 120 * scale, pos.Y), Color.White, scale);
         }
 
         /// <summary>
